When a connection's parent and child carry the same id, validation also complains that the child, and sometimes the parent, does not exist. An id that belongs to a stored beneficiary is therefore reported as missing, which sends people looking for lost data. Such a connection should still be rejected, but only for its ids being the same. Results for all other connections, including those with both ids empty, should stay as they are.

The rules are independent, so one bad connection can collect several failures. That is right when the failures are separate mistakes, but a connection that points at itself has only one. IsParentEntityExist and IsChildEntityExist look up different kinds of record, a beneficiary and a contact person, and an id will normally belong to at most one of them. When both ends hold the same id, at least one existence rule is therefore almost bound to fail as a side effect, and its message hides the real cause.

Take ParentEntityID and ChildEntityID both "b-17", where "b-17" is a stored beneficiary. Today the parent rule passes, the child rule says "Child entity does not exist for this id", and the comparison in NotSameId fails as well, so two failures come back. If "b-17" is unknown altogether, the parent message joins them. With the new condition both existence rules are skipped and only the failure from NotSameId remains. The connection is still invalid in each case, and the repository is no longer asked about an id whose answer cannot change the outcome. With "b-17" and "c-4" the condition holds and both lookups run as before.

I put the condition on the two existence rules with FluentValidation's When. Returning true from IsParentEntityExist and IsChildEntityExist for equal ids would give the same result, but those methods would then claim that something exists without having looked. Making one chained rule that stops at its first failure would go too far: a connection with two different unknown ids should still report both the parent and the child, and the rules have to stay separate for that.

Empty ids need care. NotSameId treats two nulls as equal, so using it directly as the condition would silence the existence messages for a connection with no ids at all, leaving only the complaint that the ids match. That is the less useful half. A small predicate, ShouldCheckExistence, therefore lets the lookups run whenever the parent id is null or empty, and otherwise defers to NotSameId. If only the child id is missing, the ids differ and the lookups run too. The predicate casts to Connection just as NotSameId does. The rules apply only to models of exactly that type, and that outer condition is probably evaluated before the one on the rule, but a model of another type is worth a test to confirm it.

The header comment says that every rule runs and all failures come back together, which stops being true, so it needs rewording. Tests should pin down that equal non-empty ids give exactly one failure and no repository call, that two different unknown ids still give both existence failures, and that two null ids give the same failures as today. Anyone matching on the existence messages for a self-connection will see fewer of them, which is the intended difference.

@@ -3,8 +3,10 @@
  * registers four FluentValidation rules that apply only when the model's runtime type is exactly
  * Connection. The rules check that the security context has a user id, look up the parent and
  * child through the validation repository to confirm they exist, and check that the two ids
- * differ. Each rule has one check, so every rule runs and all failures come back together in one
- * result from IsSatisfiedby.
+ * differ. The two existence rules are skipped when both ends carry the same non-empty id, so that
+ * such a connection is reported for its equal ids and not for a missing parent or child. Apart
+ * from that the rules are independent, and all failures come back together in one result from
+ * IsSatisfiedby.
  */
 namespace TagValidators.TagBasedValidators.SB
 {
@@ -53,12 +55,14 @@
             this.RuleFor(model => (Connection)model)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(this.IsParentEntityExist)
-                    .WithMessage("Parent entity does not exist for this id");
+                    .WithMessage("Parent entity does not exist for this id")
+                    .When(this.ShouldCheckExistence);
 
                 this.RuleFor(model => (Connection)model)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(this.IsChildEntityExist)
-                    .WithMessage("Child entity does not exist for this id");
+                    .WithMessage("Child entity does not exist for this id")
+                    .When(this.ShouldCheckExistence);
 
                 this.RuleFor(model => (Connection)model)
                     .Cascade(CascadeMode.StopOnFirstFailure)
@@ -94,6 +98,25 @@
             var parentItem = (ContactPerson)this.validationRepository.GetFullItemById(connection.ChildEntityID, "ContactPerson", typeof(ContactPerson));
             return parentItem != null;
         }
+
+        /// <summary>
+        /// Tells whether looking up the parent and the child can add anything to the result. One id
+        /// used for both ends is already reported by the rule that compares the ids.
+        /// </summary>
+        private bool ShouldCheckExistence(EntityBase arg1)
+        {
+            var connection = (Connection)arg1;
+
+            // Two missing ids also compare as equal, but there the existence messages are the
+            // useful ones, so the lookups still run.
+            if (string.IsNullOrEmpty(connection.ParentEntityID))
+            {
+                return true;
+            }
+
+            return this.NotSameId(arg1);
+        }
+
         private bool NotSameId(EntityBase arg1)
         {
             var connection = (Connection)arg1;
